The cart's total text adds up the prices of the selected orders, but nothing tells the shopper how many orders that sum covers. The badge counts every order in the cart, so it doesn't help. We want an optional label, assignable in the inspector, that shows the number of selected orders next to the total. It should use the same 99+ cap as the badge, follow the total whenever that is rebuilt or zeroed, and disappear when the cart is empty. The total itself should also be brought up to date each time the cart opens. Panels without the label must keep working.

The panel has two numeric outputs today. ShopCartCount is a badge for the whole cart, and TotalText is a price for the selected part of it. updatePrite walks OrderMonomer and adds orderPrite for each entry whose IsSelect is true, so it already visits exactly the orders a shopper would want counted. It just never keeps that number. With five orders and two ticked, the badge says 5, the total shows the sum of two prices, and the figure 2 appears nowhere.

The count has to come from the same pass as the price. If it had its own loop, called from its own places, the two could drift apart as soon as one caller refreshed only one of them. Counting inside the existing loop means every path that rebuilds the price also rebuilds the count. The selection code already calls updatePrite(false) and updatePrite(true), so it gets the new behaviour without being touched, and the signature stays as it is.

The clearing branch needs its own handling. When clearPrite is true, the method doesn't look at the orders at all and writes a price of "0". The label should then read 0 as well, whatever the IsSelect flags say at that moment, because its job is to explain the price beside it. Recounting there could put a zero price next to a non-zero count if the flags are reset later than the call. The parameter comment only speaks of clearing the price, so it has to mention the count too.

I considered a "selected/total" form such as 2/5 and decided against it. The second number would go stale whenever an order is added or removed without a price refresh, and the badge already shows it. A single number tied to the price is always as fresh as the price. I also don't want to append the count to TotalText: that string is built from language entries 401 and 402 around the price, and a number squeezed in there would need wording in every language. A separate label also lets the scene decide where it sits.

The cap should match the badge. The present expression gives TCount as text up to and including 99, and "99+" above that. I move that rule into one small formatter used by both labels, so they can't disagree later. The badge output doesn't change: 99 still gives "99", and both 100 and 120 still give "99+". The selected count follows the same boundary.

Opening the cart needs care. The closing lines of the open path write only ShopCartCount; they do not rebuild the total. Orders taken over on opening may probably carry a selected flag already, and a label assigned in the scene would otherwise show whatever placeholder text it was designed with. Calling updatePrite() there, after the badge is set, brings price and count up to date together. It does mean TotalText is rewritten on every open that loads the panel, even where the label isn't used. I accept that because the value written is the sum of the currently selected orders, the same thing a language change or selection refresh would write.

An empty cart is the remaining display case. ShowOrHideContent already turns ClearButton and Settlement on and off according to whether there is anything to act on, and both the add-to-cart code and the selection code call it. Putting the label's visibility there covers those paths as well as the empty check. The method calls SetActive only when the state differs, so I compare activeSelf with _bool and keep to that rule. One condition placed ahead of the branch is enough and avoids repeating the block in each half.

The label has to be truly optional. Existing scenes and prefabs have no reference for a new public field, so it will be null there. Both places that touch it check for null first, in the same way updatePrite treats TotalText. ClearButton and Settlement are used without such a check, but they are required parts of the panel and this isn't.

Take three orders priced 100, 250 and 40, with the first two selected. Now updatePrite() passes "350" to PriceStyle and nothing else is shown; afterwards it still passes "350", and the label reads "2". With updatePrite(true) on the same orders the price is "0" both before and after, and the label reads "0". If OrderMonomer is null the loop is skipped, the sum stays 0, and the label reads "0" too.

A test should pin the boundary at 99 and 100 selected orders, the zero from the clearing call while some orders are still flagged as selected, and the label being hidden and shown again through ShowOrHideContent. It should also open a cart holding an already selected order and check that price and count agree straight away. Finally, the same calls should run with the label unassigned, to confirm that nothing throws and the badge and total still fill in.

@@ -26,6 +26,11 @@
     public Text TotalText;
     public Toggle AllSelectToggle;
     public Text ShopCartCount;
+    /// <summary>
+    /// Optional label for the number of selected orders behind TotalText, capped like
+    /// ShopCartCount. Leave it unassigned to run the panel without it.
+    /// </summary>
+    public Text SelectedCountText;
     public GameObject ClearButton;
     public GameObject Settlement;
 
@@ -153,7 +158,10 @@
         // The temporary list was cleared above whenever it held items, so this is effectively
         // OrderMonomer.Count; for example, 120 orders show "99+" and 99 show "99".
         int TCount = (OrderMonomer != null ? OrderMonomer.Count : 0) + (OrderMonomer_Temp != null ? OrderMonomer_Temp.Count : 0);
-        ShopCartCount.text = TCount <= 99 ? TCount + "" : "99+";
+        ShopCartCount.text = FormatOrderCount(TCount);
+        // Orders taken over on opening may already be selected, so the total and the selected
+        // count are rebuilt here instead of keeping what the panel showed last time.
+        updatePrite();
     }
 
     /// <summary>
@@ -185,6 +193,12 @@
     /// </summary>
     void ShowOrHideContent(bool _bool)
     {
+        // The selected count is optional and only makes sense while there are orders to select.
+        if (SelectedCountText != null && SelectedCountText.gameObject.activeSelf != _bool)
+        {
+            SelectedCountText.gameObject.SetActive(_bool);
+        }
+
         if(_bool)
         {
             if(!ClearButton.activeSelf)
@@ -209,20 +223,29 @@
         }
     }
 
-    /// <param name="clearPrite">是否清空价格</param>
+    /// <summary>
+    /// Rebuilds the total-price text and the selected count together, so both always describe the
+    /// same set of orders.
+    /// </summary>
+    /// <param name="clearPrite">是否清空价格和已选数量</param>
     public void updatePrite(bool clearPrite=false)
     {
         if (!clearPrite)
         {
             float price = 0;
+            int selectedCount = 0;
             if (OrderMonomer != null)
             {
                 for (int i = 0; i < OrderMonomer.Count; i++)
                 {
                     if (OrderMonomer[i].IsSelect)
+                    {
                         price += OrderMonomer[i].orderPrite;
+                        selectedCount++;
+                    }
                 }
             }
+            ShowSelectedCount(selectedCount);
 
             if (TotalText != null)
             {
@@ -237,7 +260,28 @@
                 TotalText.text = LanguageHelper.GetLanguage(401) +
                                  "<color=red>" + MainManager.Instance.PriceStyle("0", 30) + "</color>   " + LanguageHelper.GetLanguage(402);
             }
-        }
+            // A cleared price covers no orders, whatever the IsSelect flags say at this moment.
+            ShowSelectedCount(0);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the panel has no label for the selected count.
+    /// </summary>
+    void ShowSelectedCount(int selectedCount)
+    {
+        if (SelectedCountText != null)
+        {
+            SelectedCountText.text = FormatOrderCount(selectedCount);
+        }
+    }
+
+    /// <summary>
+    /// Counts up to 99 are shown as they are, anything above as "99+".
+    /// </summary>
+    string FormatOrderCount(int count)
+    {
+        return count <= 99 ? count + "" : "99+";
     }
 
     /// <summary>
